Every enemy that dies leaves a blue gem, with no exceptions. There is no way to tune how often an enemy type pays out, so a wave of weak enemies gives exactly as much gem pickup as a wave of tougher ones. Designers want to set a per-enemy drop chance in the inspector, from 0 (never drops) to 1 (always drops). Existing enemies must keep always dropping a gem unless the value is changed. It also matters that the chance applies the same way however the enemy dies: by knife, wand, axe or pentagram damage.

Today the death handling is written out four times. In `Update`, the pentagram tick checks `vidaenemigoactual <= 0`, calls `Instantiate(GemaAzulPrefab, ...)`, calls `Destroy(gameObject)` and then resets `timer`. In `OnTriggerEnter2D`, each of the three weapon branches ("Cuchillo", "Varita", "Axe") subtracts its own damage from the `GM` fields and then repeats the same two-line death block. The gem spawn is unconditional in all four copies. That is the gap: a gem is always spawned, and there is no setting on the component that could change this.

If I want a drop chance, I have to put the same condition in four places. That is exactly where a future edit would miss one branch. An axe kill would then always drop while a knife kill rolls the dice. So the first decision is to pull the death into a single private method, `Morir`, which decides about the gem and then destroys the object. All four sites call it instead of carrying their own copy. This is not a tidy-up for its own sake. It is how the chance ends up applied the same way on every death path, which is part of what is asked.

The setting itself is a public float, `probabilidadGema`, with a default of 1. It sits next to `GemaAzulPrefab` so designers see the two together in the inspector. I give it `[Range(0f, 1f)]` from UnityEngine, which the file already imports, so the inspector shows a slider and values outside the meaningful range cannot be typed in. A default of 1 matters: enemies already placed in scenes, and enemies created at runtime with `AddComponent<SeguimientoEnemigo>()` as the example scene does, get the field initialiser. They keep dropping a gem every time without anyone touching them.

The roll needs care at the bounds. `Random.value` returns a value in the closed range from 0 to 1, so both ends can come back. Consider `Random.value <= probabilidadGema`: with a chance of 0 it would still drop whenever the roll is exactly 0. Consider `Random.value < probabilidadGema`: with a chance of 1 it would skip the drop whenever the roll is exactly 1. Both are tiny probabilities, but "0 never drops" and "1 always drops" should be literal guarantees. So I use strict less-than for the normal case and handle a chance of 1 or more as an unconditional drop before rolling. That gives 0 → never, 1 → always, and for 0.25 a drop on rolls in [0, 0.25). I put that in a small `SueltaGema` helper with a comment on why the full chance is checked separately, so nobody "simplifies" it later.

Two examples. An enemy with the default `probabilidadGema = 1` is hit by the knife with `vidaenemigoactual` at 10 and `GM.AC_Daño` at 25. Life goes to -15. Today that spawns one gem and destroys the object. Under the new lines `Morir` sees a chance of at least 1, spawns one gem and destroys the object, so nothing differs. The same enemy with `probabilidadGema = 0.5` dies from a pentagram tick. The tick subtracts `GM.Pentagrama_Daño` after more than 0.5 s, life drops to zero or below, and `Morir` rolls. A roll of 0.31 spawns the gem; a roll of 0.77 only destroys the enemy. In both cases `timer` is still reset to 0 afterwards, as before.

The order inside `Morir` stays as it is today: instantiate first, then destroy, using `gameObject.transform.position` and `rotation`, so the gem appears where the enemy stood. I deliberately do not add a null check on `GemaAzulPrefab`. Today a missing prefab makes `Instantiate` fail, and silently swallowing that would change behaviour that the task does not ask about. The existing comment in `Update` says the line after `Destroy` still runs. It stays true because `Morir` calls `Destroy` and control returns to reset `timer`, but I reword it to say that `Morir` is the one calling `Destroy`.

The class summary currently says the enemy "spawns a blue gem and is destroyed" at 0 or below. With a configurable chance that is no longer always true, so I rewrite it to say the enemy is destroyed and may leave a gem depending on the chance.

One edge case remains and I leave it alone on purpose. If two weapon triggers land in the same frame, or a weapon kill and a pentagram tick coincide, the death path can run more than once before `Destroy` takes effect. Today that spawns two gems. Under the new lines each call rolls on its own, so with the default chance it still spawns two. Guarding against double death is a separate behavioural fix, and keeping it out means the default configuration behaves exactly as now.

Nothing about damage changes. `vidaenemigoactual` is reduced by the same `GM` values at the same moments, and `contacto` and `timer` are handled the same. The existing assertions keep holding: after one weapon hit life equals 100 minus the damage, and after one or two pentagram ticks it equals 100 minus one or two times `GM.Pentagrama_Daño`. Public names stay as they are. `DisparoVarita` iterates over `SeguimientoEnemigo` instances, and the example scene adds the component directly, so neither notices the new field except that it exists with its default.

A test should pin down the guarantees rather than the randomness. With `probabilidadGema = 1`, killing the enemy by each of the four routes should leave exactly one gem instance. With `probabilidadGema = 0`, each route should leave none while the enemy is still destroyed. For an intermediate value, the test can seed `Random.InitState` and check only that the outcome is consistent with that seed, or it can be skipped.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks straight at the player and takes damage from weapon triggers. At 0 or below it spawns a
-/// blue gem and is destroyed.
+/// Walks straight at the player and takes damage from weapon triggers. At 0 or below it is
+/// destroyed and, depending on probabilidadGema, leaves a blue gem behind.
 /// </summary>
 public class SeguimientoEnemigo : MonoBehaviour
 {
@@ -17,6 +17,11 @@
     GameManager GM;
 
     public GameObject GemaAzulPrefab;
+
+    // Chance (0 to 1) that dying leaves a GemaAzulPrefab behind. 1 keeps the old behaviour of
+    // always dropping a gem; 0 never drops one.
+    [Range(0f, 1f)]
+    public float probabilidadGema = 1f;
 
     void Start()
     {
@@ -43,9 +48,9 @@
 
             if (vidaenemigoactual <= 0)
             {
-                Instantiate(GemaAzulPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                // Destroy takes effect at the end of the frame, so the line after it still runs.
-                Destroy(gameObject);
+                // Morir calls Destroy, which takes effect at the end of the frame, so the line
+                // after it still runs.
+                Morir();
                 timer = 0;
             }
         }
@@ -58,8 +63,7 @@
 
             if (vidaenemigoactual <= 0)
             {
-                Instantiate(GemaAzulPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                Destroy(gameObject);
+                Morir();
             }
         }
         if (collider2D.gameObject.CompareTag("Varita"))
@@ -68,8 +72,7 @@
 
             if (vidaenemigoactual <= 0)
             {
-                Instantiate(GemaAzulPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                Destroy(gameObject);
+                Morir();
             }
         }
         if (collider2D.gameObject.CompareTag("Axe"))
@@ -78,8 +81,7 @@
 
             if (vidaenemigoactual <= 0)
             {
-                Instantiate(GemaAzulPrefab, gameObject.transform.position, gameObject.transform.rotation);
-                Destroy(gameObject);
+                Morir();
             }
         }
         if(collider2D.gameObject.CompareTag("Pentagrama"))
@@ -97,4 +99,27 @@
             timer = 0;
         }
     }
+
+    /// <summary>
+    /// Removes the enemy and, depending on probabilidadGema, leaves a blue gem where it died.
+    /// </summary>
+    void Morir()
+    {
+        if (SueltaGema())
+        {
+            Instantiate(GemaAzulPrefab, gameObject.transform.position, gameObject.transform.rotation);
+        }
+        Destroy(gameObject);
+    }
+
+    bool SueltaGema()
+    {
+        // Random.value can return exactly 1, so a full chance is checked apart to always drop,
+        // and a chance of 0 never drops because the comparison is strict.
+        if (probabilidadGema >= 1f)
+        {
+            return true;
+        }
+        return Random.value < probabilidadGema;
+    }
 }
